The "No Internet Connection" dialog has no title bar, so it cannot be moved once it opens. It always appears in the middle of the screen and stays there. It is modal, so it blocks the drawing the user may want to look at while checking the connection, and there is no way to push it aside.

The dialog should be movable the way a normal window is, by pressing and dragging on the header or on the empty content area. Clicking the OK button must still just close it. It should also not be possible to drag the dialog so far off the working area that it can no longer be reached.

The constructor makes a borderless form with `FormBorderStyle = FormBorderStyle.None` and a fixed size, centred on the screen. It docks a custom-painted `header` panel at the top and a `content` panel that fills the rest and holds `iconPanel`, `infoBox` and `btnOk`. None of these panels handles mouse-down or mouse-move; the OK panel only tracks hover with enter and leave events and closes the form on click. Windows only gives a window drag-to-move through its caption, and this form has no caption, so the dialog cannot move at all. Because `Show` calls `ShowDialog`, the user cannot touch the main window behind it either.

The header already looks like a title bar. It draws the title text, the "BIM SOLID" subtitle and a separator. All of that is drawn in its `Paint` handler and is not made of child controls, so any mouse press anywhere in that strip reaches `header` itself. That makes it the obvious handle. The other panels should work as handles too: `content`, `iconPanel` and `infoBox`. They are pure paint surfaces with no interaction, and a user pressing on the empty body of a borderless dialog usually expects it to move. `btnOk` must not be a handle, because its `Click` handler closes the form and a drag there would fight with that.

I can see two ways to do this. One is to override `WndProc` and answer `WM_NCHITTEST` with `HTCAPTION`. That works for the form's own client area, but every child panel covers the form completely, so the hit-test message would go to the panels and not the form. Each panel would then need its own subclass. The file builds everything from plain `Panel` instances with lambdas, so the approach that fits is a small private helper, `EnableDrag(Control)`. It attaches `MouseDown`, `MouseMove`, `MouseUp` and `MouseCaptureChanged` handlers to a given control. The shared drag state lives in two private fields on the form, a `dragging` flag and a `dragOffset` point. Only one drag can happen at a time, so one shared pair is enough.

The drag works in screen coordinates from `Cursor.Position` and not from the `MouseEventArgs` location. That way the same offset arithmetic works whichever child panel started the drag, and the form is not also moving under the client-coordinate origin. On a left-button press the helper records the cursor position minus the form's `Left`/`Top`. On each move it sets `Location` to the cursor position minus that offset. WinForms captures the mouse on button-down, so moves keep arriving even when the cursor leaves the panel during a fast drag. Mouse-up releases the capture and ends the drag. Listening to `MouseCaptureChanged` as well ends the drag if capture is lost some other way, for example through Alt+Tab in the middle of a drag. Without that, the next plain hover would move the window.

The new position is clamped to the working area of the screen under the cursor. Vertically, the top of the form stays between the working area's top and its bottom minus the header height of `AlertTheme.Sc(80)`. The header can then never be pushed above the screen, where it could not be grabbed again, and it cannot sink below the taskbar. Horizontally, at least `Sc(80)` of the form stays inside the working area on either side. Right-button presses are ignored, so only the left button starts a drag.

Here is one example. The form is at (500, 300) and the user presses on the header at screen point (620, 330), so the offset is (120, 30). Today, moving the cursor to (700, 5) does nothing. With the new code x becomes 700 − 120 = 580, and y would be 5 − 30 = −25. On a working area whose top is 0, y is clamped to 0, so the form lands at (580, 0) with the header fully visible. A second example: a drag that starts on `btnOk` moves nothing and still closes the dialog on click, as it does now.

Nothing that callers rely on changes. `Show(IWin32Window)` keeps its signature and return value, and the dialog still opens centred. The helper and fields are private. A test should check that a left drag from the header or content moves `Location` by the cursor delta and clamps at the working-area edges. It should also check that a right-button press does not start a drag and that pressing on the OK panel still closes the dialog with `DialogResult.OK`.

@@ -7,6 +7,10 @@
 
 public sealed class NoInternetDialog : Form
 {
+    // The borderless form has no caption to grab, so dragging is handled by EnableDrag.
+    private bool dragging;
+    private Point dragOffset;
+
     // owner が無くてもモーダル表示できる
     public static DialogResult Show(IWin32Window owner)
     {
@@ -55,6 +59,9 @@
             using var subBrush = new SolidBrush(Color.FromArgb(90, 90, 100));
             g.DrawString("BIM SOLID", subFont, subBrush, new PointF(AlertTheme.Sc(21), AlertTheme.Sc(35)));
         };
+
+        // The form has no title bar, so the header strip acts as one for moving the dialog.
+        EnableDrag(header);
 
         // ── Content ──
         var content = new Panel { Dock = DockStyle.Fill, BackColor = AlertTheme.Bg };
@@ -128,9 +135,37 @@
         btnOk.Click += (_, _) => { DialogResult = DialogResult.OK; Close(); };
 
         content.Controls.Add(iconPanel); content.Controls.Add(infoBox); content.Controls.Add(btnOk);
+        // The body panels only paint, so they move the dialog too. btnOk is left out so that a
+        // press on it stays a click that closes the dialog.
+        EnableDrag(content); EnableDrag(iconPanel); EnableDrag(infoBox);
         // Header is added after content so that it docks first and takes the top strip; content's
         // Fill then gets only the rest. In the other order, content would cover the whole form and
         // the header would sit on top of it.
         Controls.Add(content); Controls.Add(header);
     }
+
+    // Screen coordinates are used so the same offset works whichever child panel started the drag.
+    private void EnableDrag(Control c)
+    {
+        c.MouseDown += (_, e) =>
+        {
+            if (e.Button != MouseButtons.Left) return;
+            var p = Cursor.Position;
+            dragOffset = new Point(p.X - Left, p.Y - Top);
+            dragging = true;
+        };
+        c.MouseMove += (_, _) =>
+        {
+            if (!dragging) return;
+            var p = Cursor.Position;
+            var area = Screen.FromPoint(p).WorkingArea;
+            int keep = AlertTheme.Sc(80); // header height; this much stays reachable on screen
+            int x = Math.Max(area.Left - Width + keep, Math.Min(p.X - dragOffset.X, area.Right - keep));
+            int y = Math.Max(area.Top, Math.Min(p.Y - dragOffset.Y, area.Bottom - keep));
+            Location = new Point(x, y);
+        };
+        c.MouseUp += (_, e) => { if (e.Button == MouseButtons.Left) dragging = false; };
+        // Losing capture (e.g. Alt+Tab mid-drag) ends the drag so a later hover does not move the form.
+        c.MouseCaptureChanged += (_, _) => dragging = false;
+    }
 }
